In the DS1006 automation class, nine interface getters only hand on an inherited value: ConnectionState, ConnectionType, NetClient, DisplayName, IOPlatforms, IsAssignable, Type, UniqueName and RealTimeApplication. Each still carries its own full copy of the STA marshalling and automation-flag branches, so the one meaningful line is buried and any correction to the route has to be repeated nine times. Have these getters share a single implementation of that route. COM clients must get the same values, on the same side of the invoker and under the same flag. The other interface members stay as they are.

The nine getters in question all have the same body. Each asks m_STAInvoker whether InvokeRequired is set. If it is, the getter builds an STACallWrapper around a lambda that casts this to IPmRegisteredDS1006Platform and reads the same property again, then returns whatever Call gives back. If it is not, the getter opens an AutomationFlag(true) in a using block and returns the base member. Only the type and the property name differ from one getter to the next.

Nothing here gives a wrong answer today, so I treat this as a structural weakness and not as a bug. The weakness is real, though. The property name appears in the lambda as well as in the base read, and the type name appears several times. A getter pasted from its neighbour with one name left unchanged would still compile wherever the types agree, and NetClient, DisplayName and UniqueName are all strings. Such a slip in the lambda would show up only on the marshalled path, where it is easy to miss.

The cause is that the route has no home of its own. The invoker is a field shared by the whole instance, but the decision about how to use it is written out at every getter. I want the decision to live next to that field, with each getter stating only which inherited value it exposes.

So I add one private generic method, ReadInheritedOnSTA, directly after the field. It takes an STACallWrapper<T>, the delegate type these getters already use for their calls, and returns T. Its two branches are the ones that the getters have now, with readValue() standing where the base read stood. Using the existing delegate type means no new import and no conversion between delegate types.

The detail that matters most is what gets handed to the invoker. The tempting short form is to pass readValue straight to Call. That would run the base read without ever entering the using block, so a marshalled read would lose its AutomationFlag. At present the lambda goes back through the interface getter, finds that no further marshalling is needed, and opens the flag there. I keep that property by having the wrapped lambda call ReadInheritedOnSTA<T>(readValue) again, so the second pass makes the same check and opens the flag around the read.

Opening the flag before calling the invoker would be another way, but I don't want it. The flag would then be opened by the calling side and not by the call that does the reading. Whether that is equivalent depends on how AutomationFlag stores its state, and it may well be tied to the thread. Keeping the current order means I don't have to rely on an answer to that.

Take DisplayName with an inherited value of "Board A" and InvokeRequired false. The present getter goes to the else branch, opens the flag, reads base.DisplayName, closes the flag and returns "Board A". With the new form the getter calls the helper with a lambda over base.DisplayName; the helper takes its own else branch, opens the flag, runs the lambda and returns "Board A". There is one flag scope and one read in both cases.

Now take the same value with InvokeRequired true on the first check and false once the invoker runs the delegate. Today the first pass wraps the interface read and passes it to Call, the second pass opens the flag and reads the base value, and "Board A" comes back as the typed result. In the new form the first pass wraps a second helper call instead, and that second pass does the same flagged read. The caller gets "Board A" again, and the flag is still opened on the far side of the invoker.

The lambdas use base.ConnectionState, base.Type and so on, so base access now happens inside an anonymous function. The language allows that, and the file's using static directive already demands a compiler recent enough to handle it cleanly. I keep the base qualifier so that every getter still names the inherited member explicitly, whatever the class itself might declare under the same name.

I spell out the type argument at each getter, for example ReadInheritedOnSTA<IPmIOPlatforms>, even though inference would usually find it. If a base property were declared with a narrower type than the interface asks for, inference would choose that narrower type and the invoker would be called with a different T than today. Writing the interface type keeps the Call instantiation exactly as it is. It also matches how the getters already write Call<IPmIOPlatforms> and Call<bool>.

Exceptions should behave as they do now. A throwing base getter still throws inside the using block, so the flag is disposed on the way out. On the marshalled path the exception still passes through Call, and whatever the invoker does with it is unaffected. There is one extra delegate invocation per read, and one extra closure when marshalling, which I consider negligible next to a cross-thread call.

I limit this to the getters that hand on a base value. The members that return something this class supplies, and the void methods, keep their written-out form. The void ones use a different delegate type and would need a second helper, and mixing them in would blur what this helper promises. The comment at the top of the file currently says that every member wraps a delegate re-entering the same interface member. That stops being true, so I reword it to say which members go through the helper and which re-enter themselves.

The outward shape of the class stays put. The helper is private, so it adds nothing to what COM clients can discover, and the explicit interface members keep their names and types. DS1006Platform holds a field of this class and sets its facade type with typeof on it; both of those uses are untouched.

A test should read each of the nine properties through IPmRegisteredDS1006Platform twice, once from a thread where the invoker does not ask for marshalling and once from one where it does, and compare each result with the value the platform object supplies. The three string properties deserve distinct values so that a swapped name would be caught. If the test platform can observe the automation flag, it should also check that the flag is set during the read on both paths, because that is what the re-entry in the helper is there to protect.

@@ -1,9 +1,11 @@
 /*
  * Exposes a DS1006 platform to COM automation clients through the explicitly implemented
  * IPmRegisteredDS1006Platform interface. Every interface member follows the same route: when
- * m_STAInvoker reports InvokeRequired, the call is wrapped in a delegate that re-enters the same
- * interface member and is handed to the invoker; otherwise the matching public or inherited member
- * runs inside an AutomationFlag(true) scope. The constructor builds board-details, memory-info and
+ * m_STAInvoker reports InvokeRequired, the call is wrapped in a delegate that takes the route
+ * again and is handed to the invoker; otherwise the matching public or inherited member
+ * runs inside an AutomationFlag(true) scope. Getters that only pass an inherited value through
+ * share this route in ReadInheritedOnSTA; the remaining members spell it out and re-enter
+ * themselves through the interface. The constructor builds board-details, memory-info and
  * inventory wrappers from the platform object and picks the first ProcessorBoard hardware node,
  * which backs the Properties collection. Dispose releases the three wrappers before calling the
  * base class.
@@ -34,6 +36,30 @@
         /// </summary>
         STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Reads an inherited value for an interface getter that adds nothing of its own. When
+        /// marshalling is required, the delegate handed to the invoker calls this method again, so
+        /// that the AutomationFlag is opened by the call that actually runs the read.
+        /// </summary>
+        /// <typeparam name="T">Type of the value as declared by the interface member.</typeparam>
+        /// <param name="readValue">Reads the value from the base class.</param>
+        /// <returns>The value supplied by the base class.</returns>
+        private T ReadInheritedOnSTA<T>(STACallWrapper<T> readValue)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STACallWrapper<T> callFunction = new STACallWrapper<T>(() => ReadInheritedOnSTA<T>(readValue));
+                return m_STAInvoker.Call<T>(callFunction);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    return readValue();
+                }
+            }
+        }
+
         #region IPmRegisteredDS1006Platform Members
         /// <summary>
         /// The lambda casts this to the interface so that it reaches this explicit implementation
@@ -68,20 +94,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<ConnectionState> callFunction = new STACallWrapper<ConnectionState>(() => ((IPmRegisteredDS1006Platform)this).ConnectionState);
-                    return m_STAInvoker.Call<ConnectionState>(callFunction);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The base qualifier reads the inherited value directly; this class adds
-                        // nothing of its own to connection state.
-                        return base.ConnectionState;
-                    }
-                }
+                // The base qualifier reads the inherited value directly; this class adds
+                // nothing of its own to connection state.
+                return ReadInheritedOnSTA<ConnectionState>(() => base.ConnectionState);
             }
         }
 
@@ -89,20 +104,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same marshalling pattern as above: the delegate targets the interface
-                    // member, and the result travels back as the typed return value of Call.
-                    STACallWrapper<InterfaceConnectionType> callFunction = new STACallWrapper<InterfaceConnectionType>(() => ((IPmRegisteredDS1006Platform)this).ConnectionType);
-                    return m_STAInvoker.Call<InterfaceConnectionType>(callFunction);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        return base.ConnectionType;
-                    }
-                }
+                return ReadInheritedOnSTA<InterfaceConnectionType>(() => base.ConnectionType);
             }
         }
 
@@ -132,20 +134,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<string> callFunction = new STACallWrapper<string>(() => ((IPmRegisteredDS1006Platform)this).NetClient);
-                    return m_STAInvoker.Call<string>(callFunction);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Read straight from the base class. The name is only exposed here, not
-                        // computed.
-                        return base.NetClient;
-                    }
-                }
+                // Read straight from the base class. The name is only exposed here, not
+                // computed.
+                return ReadInheritedOnSTA<string>(() => base.NetClient);
             }
         }
 
@@ -175,19 +166,8 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<string> callFunction = new STACallWrapper<string>(() => ((IPmRegisteredDS1006Platform)this).DisplayName);
-                    return m_STAInvoker.Call<string>(callFunction);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Inherited value returned unchanged under the automation flag.
-                        return base.DisplayName;
-                    }
-                }
+                // Inherited value returned unchanged under the automation flag.
+                return ReadInheritedOnSTA<string>(() => base.DisplayName);
             }
         }
 
@@ -217,20 +197,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IPmIOPlatforms> callFunction = new STACallWrapper<IPmIOPlatforms>(() => ((IPmRegisteredDS1006Platform)this).IOPlatforms);
-                    return m_STAInvoker.Call<IPmIOPlatforms>(callFunction);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Inherited I/O platform collection, passed through without access checks
-                        // of its own in this class.
-                        return base.IOPlatforms;
-                    }
-                }
+                // Inherited I/O platform collection, passed through without access checks
+                // of its own in this class.
+                return ReadInheritedOnSTA<IPmIOPlatforms>(() => base.IOPlatforms);
             }
         }
 
@@ -238,20 +207,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<bool> callFunction = new STACallWrapper<bool>(() => ((IPmRegisteredDS1006Platform)this).IsAssignable);
-                    return m_STAInvoker.Call<bool>(callFunction);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Returned as computed by the base class. Marshalling only changes which
-                        // thread evaluates it.
-                        return base.IsAssignable;
-                    }
-                }
+                // Returned as computed by the base class. Marshalling only changes which
+                // thread evaluates it.
+                return ReadInheritedOnSTA<bool>(() => base.IsAssignable);
             }
         }
 
@@ -259,19 +217,8 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<PlatformType> callFunction = new STACallWrapper<PlatformType>(() => ((IPmRegisteredDS1006Platform)this).Type);
-                    return m_STAInvoker.Call<PlatformType>(callFunction);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Platform type comes from the base class unchanged.
-                        return base.Type;
-                    }
-                }
+                // Platform type comes from the base class unchanged.
+                return ReadInheritedOnSTA<PlatformType>(() => base.Type);
             }
         }
 
@@ -279,19 +226,8 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<string> callFunction = new STACallWrapper<string>(() => ((IPmRegisteredDS1006Platform)this).UniqueName);
-                    return m_STAInvoker.Call<string>(callFunction);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Inherited unique name, returned under the automation flag.
-                        return base.UniqueName;
-                    }
-                }
+                // Inherited unique name, returned under the automation flag.
+                return ReadInheritedOnSTA<string>(() => base.UniqueName);
             }
         }
 
@@ -299,20 +235,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IPmRealTimeApplication> callFunction = new STACallWrapper<IPmRealTimeApplication>(() => ((IPmRegisteredDS1006Platform)this).RealTimeApplication);
-                    return m_STAInvoker.Call<IPmRealTimeApplication>(callFunction);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Inherited real-time application object, passed through under the
-                        // automation flag.
-                        return base.RealTimeApplication;
-                    }
-                }
+                // Inherited real-time application object, passed through under the
+                // automation flag.
+                return ReadInheritedOnSTA<IPmRealTimeApplication>(() => base.RealTimeApplication);
             }
         }
 
